The quick access box only finds a command when the typed text appears exactly, as one piece, inside its name, or when it starts the command's shortcut. Typing the words in another order ("plano mover") finds nothing. So does typing with accents ("medições", "circunferência") or typing a category name ("sensores", "geometrias"). Users of a Portuguese interface naturally type accents and think in categories, so the box often looks empty when the command exists. Search should ignore accents and extra spaces, accept the words in any order, and also find commands by their category. Everything that matches today should still match, in the same order.

Today `FiltrarComandos` trims and lowercases the typed text and uses the result as one string. `CorrespondeAoFiltro` accepts a command when its lowercased `DisplayName` contains that string, or when its lowercased `Shortcut` starts with it. `ObterPrioridadeFiltro` ranks the hits as exact name, name prefix, shortcut prefix, then anything else, and the comment above the LINQ query describes that order.

Several ordinary inputs fail under this. The command names are written without accents ("Limpar Medicoes", "Circunferencia por STL"). A user who types "medições" compares "medições" against "limpar medicoes", gets no containment, and the list hides. Word order matters too. For "plano mover", the name "mover plano" does not contain "plano mover", and the shortcut "pm" does not start with it, so nothing matches. Two spaces typed between "mover" and "plano" break the match in the same way, because the internal whitespace is kept as typed. `Category` is stored on every command and shown through `CategoryDisplay`, but the filter never reads it. Typing "sensores" therefore finds neither "Selecionar Sensor" nor "Remover Sensor", even though both sit in the "Sensores" category.

I want one normalisation that is applied the same way to the typed text and to every field it is compared with. It lowercases with the invariant culture, which the file already uses. It decomposes to FormD and drops every character whose Unicode category is `NonSpacingMark`, so "ç" becomes "c" and "ã" becomes "a". It also collapses any run of whitespace into a single space and trims the ends. That needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports have to be added. Because the helper also trims and collapses, it replaces the current `Trim().ToLowerInvariant()`. Text made only of spaces still comes out empty and still hides the list, and I reword the comment there to say so.

After normalising, I split the filter on spaces into terms. A command matches if every term is found somewhere in its normalised display name or is a prefix of its normalised category. The shortcut rule stays as it is: the whole filter must be a prefix of the shortcut. Shortcuts like "SV" or "CRL" are short codes, and matching them by contained terms would let single letters drag in almost every command. So shortcuts keep prefix-only matching, and I keep the comment that says so, adjusted for the new name and category rule.

I use prefix for the category and containment for the name on purpose. Names are several words and users type fragments from the middle ("sensor" inside "Selecionar Sensor"). Categories are single words, and a containment test there would let short terms such as "o" or "s" pull in whole groups. Prefix gives "geo" → Geometrias and "plan" → Planos without that noise.

I also considered matching each term only against the start of a word in the name. That would be tidier for ranking, but it would stop matching things that match today. The current rule is plain containment of the whole filter, so "var" finds "Salvar Projeto". Any name that contains the whole filter also contains each of its terms, so containment per term is a strict superset of what matches now. I want that guarantee: nothing that appears in the list today disappears.

The ranking has to stay compatible. Exact name stays 0 and name prefix stays 1, both now compared against the normalised forms. Shortcut prefix stays 2. The old catch-all 3 splits in two. Tier 3 is a command whose name alone contains every term, which covers every old tier-3 hit plus the reordered-words case. A new tier 4 is a command that needed its category for at least one term. Name hits should outrank hits that exist only because of the category, since the user was most likely typing a command name. Ties are still broken by `DisplayName`, so the "sal" example in the comment still gives "Sal", then "Salvar", then "Abrir salvo". I update that comment to mention the category tier and the word-order behaviour.

Two examples. For "plano mover" the current code hides the list. With the new lines the terms are "plano" and "mover". "Mover Plano" normalises to "mover plano" and contains both terms, so it ranks at tier 3. "Limpar Plano" contains "plano" but not "mover", and its category "planos" does not start with "mover", so it is excluded. For "sensores" the current code finds nothing. With the new lines neither sensor name contains "sensores", but the category "sensores" starts with it, so both "Remover Sensor" and "Selecionar Sensor" appear at tier 4 in name order. For "medições" the filter becomes "medicoes", and "Limpar Medicoes" contains it at tier 3.

Edge cases. A null `DisplayName`, `Shortcut` or `Category` normalises to an empty string, replacing the scattered null checks. An empty shortcut is still skipped explicitly, because any string starts with itself and an empty one must not match. An empty category is guarded the same way. If both name and category are empty, only the shortcut can match, which is what happens today for a nameless command. Characters such as "/" and "-" in "Ocultar/Mostrar Plano" or "Vincular STL-Plano" are not whitespace, so they stay inside the name and containment still works across them ("mostrar" is found in "ocultar/mostrar plano"). Non-breaking spaces count as whitespace under `char.IsWhiteSpace`, so text pasted with them behaves like text with ordinary spaces.

Both `CorrespondeAoFiltro` and `ObterPrioridadeFiltro` are private, so I can pass the split terms in alongside the filter without affecting anything outside the class. `QuickAccessCommand`, `DefinirComandos` and `PendingAction` keep their shapes, so the command table built in the main window compiles and behaves the same. `ExecutarComandoSelecionado` writes the chosen `DisplayName` back into the box before closing, which re-runs the filter. With normalisation that exact name still ranks at tier 0, so nothing odd happens there.

Cost is not a concern. The list is a couple of dozen commands, and normalising up to five short strings per command per keystroke is trivial. I would rather keep a single normalisation path than add a precomputed index that could drift from `_allCommands` when `DefinirComandos` is called again.

`NormalizarTexto` is static and pure, which makes it the easiest piece to test. Tests should pin it down for "  Medições  " → "medicoes", "Mover   Plano" → "mover plano", whitespace only → empty, and null → empty. Through the filter they should cover "plano mover" matching "Mover Plano", "sensores" returning both sensor commands after all name hits, "sv" still ranking "Salvar Projeto" at tier 2, and the "sal" ordering from the comment. A regression check should confirm that a filter whose whole text is contained in some name still finds that name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -119,20 +121,24 @@
                 return;
             }
 
-            // Text with only spaces trims to empty and hides the list, the same as an empty box.
-            var filtro = textoDigitado.Trim().ToLowerInvariant();
+            // Text with only spaces normalizes to empty and hides the list, the same as an empty box.
+            var filtro = NormalizarTexto(textoDigitado);
             if (filtro.Length == 0)
             {
                 OcultarLista();
                 return;
             }
 
-            // Order is exact name (0), name prefix (1), shortcut prefix (2), then any other match
-            // (3), with ties broken by name. For "sal", "Sal" comes before "Salvar", which comes
-            // before "Abrir salvo".
+            // The normalized filter holds single spaces only, so each piece is one typed word.
+            var termos = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Order is exact name (0), name prefix (1), shortcut prefix (2), every word found in
+            // the name in any order (3), then matches that needed the category (4), with ties
+            // broken by name. For "sal", "Sal" comes before "Salvar", which comes before
+            // "Abrir salvo".
             _filteredCommands = _allCommands
-                .Where(c => CorrespondeAoFiltro(c, filtro))
-                .OrderBy(c => ObterPrioridadeFiltro(c, filtro))
+                .Where(c => CorrespondeAoFiltro(c, filtro, termos))
+                .OrderBy(c => ObterPrioridadeFiltro(c, filtro, termos))
                 .ThenBy(c => c.DisplayName)
                 .ToList();
 
@@ -145,28 +151,66 @@
             ExibirLista();
         }
 
-        private int ObterPrioridadeFiltro(QuickAccessCommand cmd, string filtro)
+        private int ObterPrioridadeFiltro(QuickAccessCommand cmd, string filtro, string[] termos)
         {
             if (cmd == null) return 99;
 
-            var displayLower = cmd.DisplayName != null ? cmd.DisplayName.ToLowerInvariant() : string.Empty;
-            var shortcutLower = cmd.Shortcut != null ? cmd.Shortcut.ToLowerInvariant() : string.Empty;
-
-            if (displayLower == filtro) return 0;
-            if (displayLower.StartsWith(filtro)) return 1;
-            if (!string.IsNullOrEmpty(shortcutLower) && shortcutLower.StartsWith(filtro)) return 2;
-            return 3;
-        }
-
-        private bool CorrespondeAoFiltro(QuickAccessCommand cmd, string filtro)
+            var displayNorm = NormalizarTexto(cmd.DisplayName);
+            var shortcutNorm = NormalizarTexto(cmd.Shortcut);
+
+            if (displayNorm == filtro) return 0;
+            if (displayNorm.StartsWith(filtro)) return 1;
+            if (shortcutNorm.Length > 0 && shortcutNorm.StartsWith(filtro)) return 2;
+            if (termos.All(t => displayNorm.Contains(t))) return 3;
+            return 4;
+        }
+
+        private bool CorrespondeAoFiltro(QuickAccessCommand cmd, string filtro, string[] termos)
         {
             if (cmd == null) return false;
 
-            if (!string.IsNullOrEmpty(cmd.DisplayName) && cmd.DisplayName.ToLowerInvariant().Contains(filtro)) return true;
-            // Shortcuts match only by prefix, while display names match anywhere in the text.
-            if (!string.IsNullOrEmpty(cmd.Shortcut) && cmd.Shortcut.ToLowerInvariant().StartsWith(filtro)) return true;
-
-            return false;
+            var displayNorm = NormalizarTexto(cmd.DisplayName);
+            var shortcutNorm = NormalizarTexto(cmd.Shortcut);
+            var categoriaNorm = NormalizarTexto(cmd.Category);
+
+            // Shortcuts match only when the whole filter is a prefix. Otherwise every typed word
+            // must be found anywhere in the display name or start the category, in any order.
+            if (shortcutNorm.Length > 0 && shortcutNorm.StartsWith(filtro)) return true;
+            if (displayNorm.Length == 0 && categoriaNorm.Length == 0) return false;
+
+            return termos.All(t => displayNorm.Contains(t)
+                || (categoriaNorm.Length > 0 && categoriaNorm.StartsWith(t)));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            // Accents are dropped so "medição" and "medicao" compare equal. Runs of white space
+            // collapse to a single space and both ends are trimmed.
+            var decomposto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            bool espacoPendente = false;
+
+            foreach (var ch in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+
+                if (char.IsWhiteSpace(ch))
+                {
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
         }
 
         private void ExibirLista()
